Reading a sales order for conversion at the point of sale only ever returns lines that still have a quantity outstanding, so fully supplied lines cannot be seen. Let callers ask for the whole order when they need it, while existing callers keep getting open lines only.

GetSoConvertObject filters tblOrderDocDT on two things in one Where: the document ID and decQtyRemaining != 0. The second condition is fixed, so a line that has been supplied in full never reaches SoLinesList. Each SOLinesEntity already carries both QtyOriginal and QtyRemaining, so the result could describe a finished line perfectly well; there is just no way to request one. An order with every line supplied also comes back as an empty list, exactly like an unknown order number.

I want the choice to sit with the caller, as an optional boolean on the same method that defaults to false. The invoice update code calls this method with only the order number, and it has to keep receiving open lines only, so dropping the filter outright is wrong. A second method would repeat the whole projection for the sake of one condition. I also prefer applying the remaining-quantity condition as a separate Where, only when it is wanted, over folding the flag into the predicate: the default query keeps the same two conditions, and the full query simply lacks one. Both are composed before ToList, so the filtering should still happen in the database, assuming Table() returns a queryable, which it probably does.

Take an order with line 1 ordered as 5 with 0 remaining and line 2 ordered as 5 with 2 remaining. Today the list holds line 2 only, whatever the caller wants. Afterwards a call with just the order number still gives line 2 only, while a call that passes true gives both, with line 1 showing QtyOriginal 5 and QtyRemaining 0. A caller that asks for everything must therefore check QtyRemaining itself before converting a line.

An unknown order number still gives an empty list in both modes. The query sets no ordering today, and I leave that alone. The comments that promise open lines only need to mention the option. A test should pin the default result, the full result for a mixed order, and an order whose lines are all at zero remaining.

@@ -1,5 +1,5 @@
 /*
- * Builds data for point-of-sale invoice work: one method reads the still-open lines of an existing
+ * Builds data for point-of-sale invoice work: one method reads the open (or all) lines of an existing
  * sales order from the repository into an SOConvert object, and three static iterators turn
  * payment splits, invoice detail lines and a tax summary into SqlDataRecord sequences, the shape
  * ADO.NET accepts for a table-valued parameter. Each iterator declares its column layout once with
@@ -26,21 +26,29 @@
     public partial class POSDashboardService : BaseService
     {
         /// <summary>
-        /// Selects the detail lines whose document ID equals existingSoNumber and whose remaining
-        /// quantity is not zero, so a line ordered as 5 with 0 remaining is dropped while one with
-        /// 2 remaining is kept. An unknown order number gives an empty list rather than null. Only
-        /// SoLinesList is filled on the returned object.
+        /// Selects the detail lines whose document ID equals existingSoNumber. By default lines
+        /// with a remaining quantity of zero are left out, so a line ordered as 5 with 0 remaining
+        /// is dropped while one with 2 remaining is kept; includeCompletedLines keeps both. An
+        /// unknown order number gives an empty list rather than null. Only SoLinesList is filled
+        /// on the returned object.
         /// </summary>
-        public SOConvert GetSoConvertObject(string existingSoNumber)
+        public SOConvert GetSoConvertObject(string existingSoNumber, bool includeCompletedLines = false)
         {
             try
             {
                 SOConvert soConvertObj = new SOConvert();
+
+                // Lines with nothing remaining are filtered out unless the whole order is wanted.
+                var orderLines = _dBContext.Repository<tblOrderDocDT>().Table().Where(s => s.strOrdDocID == existingSoNumber);
+                if (!includeCompletedLines)
+                {
+                    orderLines = orderLines.Where(s => s.decQtyRemaining != 0);
+                }
 
                 // Each matching row is projected into an SOLinesEntity carrying the original and
                 // remaining quantities for both sale and stock units; ToList materialises the
                 // results before the method returns.
-                soConvertObj.SoLinesList = _dBContext.Repository<tblOrderDocDT>().Table().Where(s => s.strOrdDocID == existingSoNumber && s.decQtyRemaining != 0)
+                soConvertObj.SoLinesList = orderLines
                      .Select(item => new SOLinesEntity
                      {
                          PartNumber = item.strPartNumber,
